The two paged searches, by Suyongga key and by remote unit, prepare their server request in scattered steps: the payload is fetched and then checked separately, and the page size and index are set only after the request already exists. Each request should be readable as one complete whole, so that a missing field is easy to spot. What is sent and how missing input fails must stay the same.

Both paged searches prepare their request in stages. They read Payload into queryParam, test that local for null on the next line, create the request with an object initializer for the search conditions, and then set PageRowCount and PageIndex through two more statements. The initializer looks like the full description of the request but is not. Someone who stops at its closing brace would conclude that no paging is sent, and someone adding a field has two places to choose from. Nothing here is computed late or depends on the finished object, so the split has no purpose.

I want each request to be built by a single initializer, with the conditions first and the two paging values last. The payload check fits the same clean-up: a null-coalescing throw lets queryParam be declared already known to be non-null, so there is no line on which it exists unchecked. I keep the separate test of pageQueryParam, because folding that into the same expression would put two throws on one line and be harder to read than what is there today. A shared helper that fills in paging for both request types would also be possible, but it would need a common base type or interface that I would first have to check for, and it would move two fields away from the rest of the request, which is the very thing I am trying to undo.

The values do not change. With ItemsPerPageCount 20 and TargetPageIndex 3, the present statements give a request with PageRowCount 20 and PageIndex 3, and the initializer gives the same. The assignment order also holds, since initializer members run in the order they are written and paging stays at the end. With a null Payload, the present code throws a NullReferenceException with the message "payload" before any request is created; the new expression throws the same type with the same message at the same point. A null wrapper is still caught one line earlier, with "pageQueryParam" as its message. I leave the exception type alone, odd as it is to throw it by hand, because the failure text includes that type and something may display it.

Two comments need attention. The one explaining the paging values moves inside the Suyongga initializer and should say that they come from the wrapper, not the payload. The remote unit comment says that only the search type and keyword are copied from the payload. That stays true, but above an initializer that also holds paging it could mislead, so it should name the wrapper as the source of those two. The Suyongga request local also becomes var, matching its remote unit counterpart.

A test should pin down the request handed to SendMessage for each search: every condition field, plus 20 and 3 arriving as page size and index. It should also cover a null wrapper and a null payload, checking that each message is unchanged and that SendMessage is never reached.

@@ -244,20 +244,20 @@
                     // failed result whose text includes the exception type, and nothing is sent to
                     // the server.
                     if (pageQueryParam == null) throw new NullReferenceException(nameof(pageQueryParam));
-                    var queryParam = pageQueryParam.Payload;
-                    if (queryParam == null) throw new NullReferenceException("payload");
-                    TargetListRequestDTO requestData = new TargetListRequestDTO()
+                    var queryParam = pageQueryParam.Payload ?? throw new NullReferenceException("payload");
+                    var requestData = new TargetListRequestDTO()
                     {
                         ProjectId = queryParam.ProjectId,
                         ProjectCompanyMapId = queryParam.ProjectCompanyMapId,
                         SuyonggaSearchType = queryParam.SearchType,
                         SuyonggaSearchValue = queryParam.SearchKeyword,
-                        CityCode = queryParam.CityCode
+                        CityCode = queryParam.CityCode,
+                        // Both paging values come from the wrapper and are copied unchanged. For
+                        // example, ItemsPerPageCount 20 and TargetPageIndex 3 become PageRowCount
+                        // 20 and PageIndex 3 in the request.
+                        PageRowCount = pageQueryParam.ItemsPerPageCount,
+                        PageIndex = pageQueryParam.TargetPageIndex
                     };
-                    // Both paging values are copied unchanged. For example, ItemsPerPageCount 20
-                    // and TargetPageIndex 3 become PageRowCount 20 and PageIndex 3 in the request.
-                    requestData.PageRowCount = pageQueryParam.ItemsPerPageCount;
-                    requestData.PageIndex = pageQueryParam.TargetPageIndex;
                     var queryResult = await App.Current.CommunicationService.SendMessage<TargetListRequestDTO>(DtoActionType.SMARTMETERING_COMMON_GET_TARGET_LIST, DtoDataType.JSON, requestData);
                     var runResult = queryResult.QueryResult;
                     var resultData = queryResult.DtoDataObject as PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>;
@@ -306,17 +306,16 @@
                     string? errorLog = null;
                     
                     if (pageQueryParam == null) throw new NullReferenceException(nameof(pageQueryParam));
-                    var queryParam = pageQueryParam.Payload;
-                    if (queryParam == null) throw new NullReferenceException("payload");
-                    // Only the search type and keyword are copied from the payload. Any other
-                    // condition fields are not sent.
+                    var queryParam = pageQueryParam.Payload ?? throw new NullReferenceException("payload");
+                    // Only the search type and keyword are copied from the payload; any other
+                    // condition fields are not sent. The paging values come from the wrapper.
                     var requestData = new RmUnitSearchListRequestDTO()
                     {
                         RmUnitSearchType = queryParam.SearchType,
-                        RmUnitSearchValue = queryParam.SearchKeyword
+                        RmUnitSearchValue = queryParam.SearchKeyword,
+                        PageRowCount = pageQueryParam.ItemsPerPageCount,
+                        PageIndex = pageQueryParam.TargetPageIndex
                     };
-                    requestData.PageRowCount = pageQueryParam.ItemsPerPageCount;
-                    requestData.PageIndex = pageQueryParam.TargetPageIndex;
                     var queryResult = await App.Current.CommunicationService.SendMessage<RmUnitSearchListRequestDTO>(DtoActionType.SMARTMETERING_COMMON_GET_RM_UNIT_SEARCH_LIST, DtoDataType.JSON, requestData);
                     var runResult = queryResult.QueryResult;
                     // The reply is cast to Suyongga rows, so a payload of another type becomes
